Socket failures on the send path are not handled. If `SendAsync` throws a `SocketException`, the exception escapes the send loop into whoever called `Send`. The session is left marked as sending, and the send event stays unsignalled, so every later request queues and is never sent.

Receive and send completions that fail with a socket error also close the session silently. The receive re-arm closes on a `SocketException` without reporting it.

Socket failures should be logged with the session id and error code and raised through the `Error` event. After that the session should close cleanly. `Send` should no longer throw a `SocketException` to its caller.

The session already reports processing errors in `ProcessReceive`: it logs through `Logger.Error` with the session id and raises `Error`. Socket-level failures get none of that treatment. There are five spots where a socket error is swallowed or handled badly, and all five concern how failures of the socket itself surface.

The worst one is in `PerformSend`. The try block around `SendAsync` catches `ObjectDisposedException` and `InvalidOperationException` but not `SocketException`, and a send on a reset connection can throw exactly that. When it does, the exception leaves the while loop. `m_isSending` is still 1, so `ProcessSendingRequest` never starts another drain and later requests pile up in `m_sendingQueue`. The `WaitOne` has already consumed the auto-reset signal and nothing sets it again. The exception also travels up through `ProcessSendingRequest` into the outgoing pipeline's completion, which calls `session.ProcessSendingRequest`, and from there into whoever called `Send`.

Take a `SendAsync` that throws with `ConnectionReset` (10054). Today the caller of `Send` gets a `SocketException`, the session stays open with a stuck sender, and nothing is logged. With a `SocketException` catch in that loop, the event is set, the failure is logged and raised through `Error`, the session is closed, and the loop breaks. `m_isSending` then drops to 0 after the loop, and `Send` returns normally.

I close the session instead of skipping the request, as the `InvalidOperationException` branch does. A socket that refuses a send will refuse the next one too, and `ProcessSend` already treats any unsuccessful completion as fatal. Setting the event before calling `Close` is harmless, because `Close` sets and disposes it anyway and then nulls the field. Every later use checks for null.

`ProcessSend` has the same gap when it continues a multi-chunk request. It calls `Socket.SendAsync` for the next chunk with no protection. When this runs from the `Completed` callback, an exception escapes on an I/O thread. When it runs inline from `PerformSend`, it would now be caught there, but it is cleaner to handle it where it happens. I wrap that call so a `SocketException` is reported and the session closed. The nested recursion into `ProcessSend` sits inside the same try, so deeper chunks are covered as well.

The failure branch of `ProcessSend` just calls `Close()`. A completion with, say, `SocketError.ConnectionReset` vanishes without a trace. The final `Close()` in `ProcessReceive` behaves the same way. In both places I report the error first by building a `SocketException` from `(int)e.SocketError`, so handlers receive an exception with a meaningful `SocketErrorCode`.

Two cases must stay quiet. A zero-byte receive with `SocketError.Success` is the peer's normal shutdown. `OperationAborted` is what a pending operation gets when the socket is closed locally. Reporting either would make every ordinary disconnect look like an error, so the check skips both.

The re-arm in `ProcessReceive` already catches `SocketException` and closes. It only needs the exception named and passed on before `Close()`.

To avoid repeating the log-and-raise pair five times, I add a small private helper. It takes the operation name ("接收" or "发送") and the exception, logs in the same style and language as the existing receive message, includes `SocketErrorCode`, and raises `Error`. It always runs before `Close`, so `Error` handlers still see an open session with its `Socket` set. That matches how the processing-error path behaves today.

What callers notice: `Send` no longer throws a `SocketException`. Subscribers to `Error`, which the service probably wires to its own error handler, now also hear about socket failures on both paths.

A test should pin down several things. It should check that a send on a reset socket raises `Error` exactly once with a `SocketException` and closes the session. It should check that a later `Send` on the same session simply returns rather than blocking on the event. It should check that a peer's graceful shutdown closes the session without raising `Error`. Finally, it should check that a send completion with `ConnectionReset` produces one `Error` call before `Closed`.

@@ -332,8 +332,9 @@
 						if (!this.Socket.ReceiveAsync(e))
 							ProcessReceive(e);
 					}
-					catch (SocketException)
+					catch (SocketException ex)
 					{
+						ReportSocketError("接收", ex);
 						Close();
 					}
 					catch (ObjectDisposedException)
@@ -344,6 +345,12 @@
 					return;
 				}
 			}
+
+			// Zero bytes with Success is the peer closing normally, and OperationAborted follows
+			// the socket being closed locally; any other error is a real failure and is reported
+			// before the session closes.
+			if (e.SocketError != SocketError.Success && e.SocketError != SocketError.OperationAborted)
+				ReportSocketError("接收", new SocketException((int)e.SocketError));
 
 			Close();
 		}
@@ -461,6 +468,16 @@
 					if (Error != null)
 						Error(this, ex);
 				}
+				catch (SocketException ex)
+				{
+					// The socket refused the send, so no completion will set the event and the
+					// session cannot send again; it is reported and closed, which ends the loop.
+					if (m_autoSendAsyncEvent != null)
+						m_autoSendAsyncEvent.Set();
+					ReportSocketError("发送", ex);
+					Close();
+					break;
+				}
 			}
 
 			ExcludeStatus(SessionStatus.Sending);
@@ -494,8 +511,18 @@
 					Buffer.BlockCopy(request.Message as byte[], request.Offset, e.Buffer, 0, count);
 					e.UserToken = request;
 
-					if (!Socket.SendAsync(e))
-						ProcessSend(e);
+					try
+					{
+						if (!Socket.SendAsync(e))
+							ProcessSend(e);
+					}
+					catch (SocketException ex)
+					{
+						// The next chunk could not be started; Close sets the event so a waiting
+						// PerformSend does not block.
+						ReportSocketError("发送", ex);
+						Close();
+					}
 				}
 				else
 				{
@@ -509,7 +536,24 @@
 				}
 			}
 			else
+			{
+				if (e.SocketError != SocketError.Success && e.SocketError != SocketError.OperationAborted)
+					ReportSocketError("发送", new SocketException((int)e.SocketError));
+
 				Close();
+			}
+		}
+
+		private void ReportSocketError(string operation, SocketException ex)
+		{
+			// Called before Close, so Error handlers still see the session with its Socket set.
+			if (Logger.IsErrorEnabled)
+			{
+				Logger.Error(string.Format("系统在{0}数据时发生套接字错误。会话 Id：{1}。错误代码：{2}。异常信息：{3}", operation, Id, ex.SocketErrorCode, ex));
+			}
+
+			if (Error != null)
+				Error(this, ex);
 		}
 
 		protected void IncludeStatus(SessionStatus status)
